The animated zoom stops while it can still be about 7 % short of its target, and a target that close to the current zoom is almost ignored. The animation should end at the target, without a visible final jump, even if ZoomCompleted comes some frames later.

OnRendering moves _cumulativeZoom one tenth of the remaining log2 distance per frame, then calls Complete as soon as both axes are within 0.1 of _targetZoom in log2. Nothing closes the gap that is left, so the zoom ends short. The relative loss is worst for small targets, such as the fine wheel steps a precision touchpad probably sends: the first frame applies a tenth of the change, the check already passes, and the rest is dropped.

With _cumulativeZoom at 1 and _targetZoom at 1.06, the log2 distance is about 0.084. Today the first frame reaches about 1.006 and completes there. With the new rule the same zoom takes nine frames and ends at 1.06. For a target of 1.414 the distance is 0.5. Today the animation completes after 16 frames at about 1.326, whereas the new rule needs 26 frames and ends at 1.414.

Snapping to the target once the gap is below 0.1 would be shorter, but the last frame could then jump by about 7 %. Only tightening the limit leaves a long tail, because each step keeps shrinking. I prefer a minimum step of 0.01 in log2, about 0.7 %, capped at the distance that remains so that it cannot overshoot. The tenth-of-the-distance rule still decides the step while the gap is above 0.1, so the first part of the animation keeps its pace. The completion limit drops to 0.001, about 0.07 %, which still absorbs rounding in the stored Point values.

Both axes need the same calculation, and zooming out needs the same minimum with a negative sign, so one helper serves both. An axis already at its target gets a factor of 1 while the other catches up. Subscribers get more ZoomDelta events and a later ZoomCompleted, and a handler that ends the zoom early through its event args can still do so. Tests should pin the final cumulative scale for targets of 1.06 and 1.414, a target below 1, and that no frame passes the target by more than rounding error.

@@ -119,19 +119,28 @@
 		{
 			// Each frame moves one tenth of the remaining distance in log2 space; from 1 toward 2
 			// the log ratio is 1, the step is 2^0.1 ≈ 1.072, and after n frames 0.9^n of the log
-			// ratio remains.
-			double dx = Math.Pow(2.0, Math.Log(_targetZoom.X / _cumulativeZoom.X, 2.0) / 10.0);
-			double dy = Math.Pow(2.0, Math.Log(_targetZoom.Y / _cumulativeZoom.Y, 2.0) / 10.0);
+			// ratio remains, until the minimum step in GetZoomStep takes over below 0.1.
+			double dx = GetZoomStep(_cumulativeZoom.X, _targetZoom.X);
+			double dy = GetZoomStep(_cumulativeZoom.Y, _targetZoom.Y);
 			Point localZoom = new Point(dx, dy);
 			_cumulativeZoom = new Point(_cumulativeZoom.X * localZoom.X, _cumulativeZoom.Y * localZoom.Y);
 			RaiseZoomDelta(_firstEventArgs, _cumulativeZoom, localZoom, _cumulativeTranslation, new Point());
-			// Stops once both axes are within 0.1 in log2, about 7 %; from a ratio of 2 that takes
-			// 22 frames, since 0.9^22 ≈ 0.098, and the last small gap is left unclosed.
-			if (Math.Abs(Math.Log(_targetZoom.X / _cumulativeZoom.X, 2.0)) < 0.1
-				&& Math.Abs(Math.Log(_targetZoom.Y / _cumulativeZoom.Y, 2.0)) < 0.1)
+			// Stops once both axes have reached the target; 0.001 in log2, about 0.07 %, only
+			// absorbs rounding. From a ratio of 2 that takes 32 frames, the last 10 at minimum step.
+			if (Math.Abs(Math.Log(_targetZoom.X / _cumulativeZoom.X, 2.0)) < 0.001
+				&& Math.Abs(Math.Log(_targetZoom.Y / _cumulativeZoom.Y, 2.0)) < 0.001)
 			{
 				Complete();
 			}
+		}
+
+		// Factor for one frame: a tenth of the remaining log2 distance, but at least 0.01 (about
+		// 0.7 %) so that small gaps are closed too, and never more than what remains.
+		private static double GetZoomStep(double current, double target)
+		{
+			double remaining = Math.Log(target / current, 2.0);
+			double step = Math.Max(Math.Abs(remaining) / 10.0, Math.Min(Math.Abs(remaining), 0.01));
+			return Math.Pow(2.0, remaining < 0.0 ? -step : step);
 		}
 
 		internal void Complete(RoutedEventArgs originalArgs = null)
